The track tests only ever sample each clip at the middle of its range. Nothing checks what the camera zoom, canvas group or rect translator clips write at the very start or end, or what happens when one playable is stepped through several frames in turn. A clip that clamps wrongly at the ends, or blends from the object's current pose instead of from the clip, would pass. The pause snap to the end is only checked on position and width. Sampling at the edges, stepping across frames and checking the whole end pose would close these gaps.

Each test builds a Host and plays a clip at the fraction 0.5 of a two-unit duration, then reads what the behaviour wrote on the bound object. The camera test asserts 4, which is 2 + (6 − 2) × 0.5. The canvas group test asserts 0.25, the linear curve's 0.5 times an Alpha of 0.5. The rect test asserts the middle pose from the two curves. All three are single points in the interior of the range. That is the weakness: a linear interpolation, a curve read at the wrong normalized time, or a lerp that starts from the object's current state could agree at 0.5 by accident or by symmetry and still be wrong at the ends.

The first gap is the ends of the range. At fraction 0 the camera should be at From, which is 2. At 1 it should be at To, which is 6. At 0.25 it should be 3. These follow from the arithmetic the existing comment already spells out. I want these as a Theory with InlineData rows, so each fraction is reported on its own. Host.Play takes the fraction as a double, since the existing calls pass 0.5 as a literal, so a double parameter in the Theory fits. Because several tests now need the same From 2, To 6 clip, a small static Clip helper in the camera class matches how the canvas group class already builds its clip. I leave the existing camera test alone; it builds its clip inline and still checks the missing-camera case.

The second gap is stepping. Host.Step already exists and moves an already-created playable to a new fraction, as the destroy test shows. None of the tests check the value after such a step, except indirectly through the restore. For the camera I play at 0.25 (expecting 3), step to 0.75 (expecting 2 + 4 × 0.75 = 5), then step back to 0.5 (expecting 4). Going backwards matters. A behaviour that accumulated deltas, or that blended from whatever orthographicSize it found, would not return to 4 after having been at 5. A behaviour that derives each frame from From, To and the time returns exactly.

For the canvas group, the same Theory idea gives three rows. At 0 the curve gives 0 and the alpha is 0. At 0.25 the curve gives 0.25, times 0.5 gives 0.125. At 1 the curve gives 1, times 0.5 gives 0.5. The existing middle test stays as it is. The Theory adds the other fractions rather than replacing it, so no current check is loosened.

The destroy test is the one place where the canvas group is stepped. Today it steps to 1 and goes straight to OnPlayableDestroy. If the frame at 1 did nothing at all, the test would still pass as long as destroy wrote 0.7 back. I sharpen it with one assertion between the step and the destroy: after the frame at 1 the alpha must be 0.5. That proves the alpha really moved away from 0.7 before being restored. The restore then shows the original value was kept from the first frame and not overwritten by the second. The comment above the test already says frames at 0.5 and 1 change the alpha, so it stays true.

For the rect translator the shared fixture is already set up with a start rect of 100×50, pivot 0,0 at 0,0,0 with scale 1, and an end rect of 200×150, pivot 1,1 at 40,80,0 with scale 2. The position curve is linear from 0 to 1 and the rect curve is linear from 0 to 0.5. At fraction 0 both curves read 0, so the panel should take the start rect fully: width 100, height 50, pivot 0,0, position 0,0,0 and scale 1. The panel starts at 10×10, pivot 0.5 and 9,9,9, so every one of those values must have been written.

At fraction 1 the two curves part ways, which makes it the most telling point. The position curve reads 1, so position is 40,80,0 and scale is 2. The rect curve reads only 0.5, so width is 100 + 100 × 0.5 = 150, height 50 + 100 × 0.5 = 100 and pivot 0.5,0.5. If the behaviour used one curve for everything, the width would not be 150. A width of 150 here also sets the ordinary last frame apart from the pause snap, which writes the full 200.

In the same end test I step the playable back to 0.5 and check the middle pose again: position 20,40,0 and width 125. As with the camera, this shows that the rect pose comes from the start and end rects each frame and not from the panel's present rect. A lerp from the current rect would give a different width after having been at 150.

The pause test needs sharpening in two places. After the pause with deltaTime 1.1 the comment promises the end rect, but only position and width are checked. The end rect also has height 150, pivot 1,1 and scale 2, so I assert those too. A snap that copied position and size but forgot pivot or scale would pass today.

The other part of the pause test concerns the done root. The test name says the object is left at the end only past the end or when the root is done. Today the test steps back to 0.5, marks the playable done and checks the end position. It never checks the "only" half for a playing pause: with deltaTime 0 the time stays at 1, which is not past 2, and the playable is not yet done. So before SetDone I add a playing pause and assert the middle position 20,40,0. After SetDone I keep the existing end position check and add the width 200. The comment gets a sentence for the not-yet-done pause. With 0 as the default deltaTime, 1 + 0 is not greater than 2, so the first branch cannot fire either.

One ordering detail matters here. The playing pause before SetDone must leave the pose at the middle, so the later end-position check still shows a change caused by done. If I checked done first, I could not tell which pause did the work.

I considered pause cases with a deltaTime that lands exactly on the end, 1 + 1 = 2. The existing comment gives the rule as a strict "> 2", but I do not know how the behaviour treats equality, and pinning that down belongs to the behaviour, not to a coverage pass. The same holds for unresolved exposed names, so I leave both alone. GatherProperties keeps its test unchanged. Host collects into one Gathered list that probably accumulates across calls, so adding more gather rounds there would need care that has nothing to do with the range coverage.

Finally the header comment says clips are played at a chosen fraction. That stays true, but I extend it to say that clips are sampled at the start, middle and end, and that some tests step one playable through several fractions. The file's style is kept: Fact and Theory attributes from Xunit, Assert.Equal with three decimals for floats, Host.Near for vectors with pivots passed as Vector3 built from the Vector2 values the way the middle test does, and comments that explain where each expected number comes from.

@@ -4,7 +4,9 @@
  * builds its own Host, so the director's references and bindings start empty. The rect tests
  * resolve their start and end rects through exposed names set on that director. Besides the frames
  * Host plays, the tests call OnBehaviourPause, OnPlayableDestroy and GatherProperties themselves,
- * as the engine would.
+ * as the engine would. Each clip is sampled at its start, middle and end, and some tests step one
+ * playable through several fractions in turn to show that every frame is worked out afresh from
+ * the clip rather than from what the object held before.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,6 +14,13 @@
 
 namespace Rentetor.Tools.Timelines.Tests {
     public class CameraZoomTests {
+        private static CameraZoomClip Clip() {
+            CameraZoomClip clip = ScriptableObject.CreateInstance<CameraZoomClip>();
+            clip.From = 2;
+            clip.To = 6;
+            return clip;
+        }
+
         [Fact]
         public void ZoomsHalfwayAtTheMiddleAndSkipsWithoutCamera() {
             Host host = new Host();
@@ -26,6 +35,34 @@
             host.Play<CameraZoomBehaviour>(clip, camera, 0.5);
             host.Play<CameraZoomBehaviour>(clip, null, 0.5);
 
+            Assert.Equal(4f, camera.orthographicSize, 3);
+        }
+
+        [Theory]
+        [InlineData(0, 2f)]
+        [InlineData(0.25, 3f)]
+        [InlineData(1, 6f)]
+        public void SizeGoesFromFromToToAcrossTheRange(double fraction, float expected) {
+            // From 2 at the start to 6 at the end: 2 + (6 − 2) × fraction.
+            Camera camera = new GameObject("Camera").AddComponent<Camera>();
+
+            new Host().Play<CameraZoomBehaviour>(Clip(), camera, fraction);
+
+            Assert.Equal(expected, camera.orthographicSize, 3);
+        }
+
+        [Fact]
+        public void EachFrameOfOnePlayableSetsTheSizeForItsOwnTime() {
+            // Stepping forward to 0.75 and back to 0.5 must give 5 and then 4 again, which only
+            // holds if the size is taken from From and To, not from the camera's previous size.
+            Camera camera = new GameObject("Camera").AddComponent<Camera>();
+            ScriptPlayable<CameraZoomBehaviour> playable = new Host().Play<CameraZoomBehaviour>(Clip(), camera, 0.25);
+            Assert.Equal(3f, camera.orthographicSize, 3);
+
+            Host.Step(playable, camera, 0.75);
+            Assert.Equal(5f, camera.orthographicSize, 3);
+
+            Host.Step(playable, camera, 0.5);
             Assert.Equal(4f, camera.orthographicSize, 3);
         }
     }
@@ -49,6 +86,19 @@
             Assert.Equal(0.25f, group.alpha, 3);
         }
 
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(0.25, 0.125f)]
+        [InlineData(1, 0.5f)]
+        public void AlphaFollowsTheCurveAtEachEndOfTheRange(double fraction, float expected) {
+            // The linear curve gives the fraction itself, times Alpha 0.5.
+            CanvasGroup group = new GameObject("Canvas").AddComponent<CanvasGroup>();
+
+            new Host().Play<CanvasGroupBehaviour>(Clip(), group, fraction);
+
+            Assert.Equal(expected, group.alpha, 3);
+        }
+
         [Fact]
         public void DestroyPutsBackTheAlphaFromBeforeTheFirstFrame() {
             CanvasGroup group = new GameObject("Canvas").AddComponent<CanvasGroup>();
@@ -58,6 +108,8 @@
             group.alpha = 0.7f;
             ScriptPlayable<CanvasGroupBehaviour> playable = new Host().Play<CanvasGroupBehaviour>(Clip(), group, 0.5);
             Host.Step(playable, group, 1);
+            // The frame at 1 really moved the alpha away from 0.7 before the restore.
+            Assert.Equal(0.5f, group.alpha, 3);
 
             playable.GetBehaviour().OnPlayableDestroy(playable);
 
@@ -108,6 +160,36 @@
         }
 
         [Fact]
+        public void StartOfTheClipIsTheStartRect() {
+            _host.Play<RectTranslatorBehaviour>(_clip, _panel, 0);
+
+            // Both curves read 0, so every value is the start rect's.
+            Assert.Equal(100f, _panel.rect.width, 3);
+            Assert.Equal(50f, _panel.rect.height, 3);
+            Host.Near(new Vector3(0, 0, 0), _panel.pivot);
+            Host.Near(new Vector3(0, 0, 0), _panel.position);
+            Host.Near(new Vector3(1, 1, 1), _panel.localScale);
+        }
+
+        [Fact]
+        public void EndOfTheClipFollowsEachCurveAndSteppingBackReturnsToTheMiddle() {
+            ScriptPlayable<RectTranslatorBehaviour> playable = _host.Play<RectTranslatorBehaviour>(_clip, _panel, 1);
+
+            // The position curve reads 1, so position and scale are the end rect's. The rect
+            // curve reads only 0.5: width 150, height 100, pivot 0.5.
+            Assert.Equal(150f, _panel.rect.width, 3);
+            Assert.Equal(100f, _panel.rect.height, 3);
+            Host.Near(new Vector3(0.5f, 0.5f, 0), _panel.pivot);
+            Host.Near(new Vector3(40, 80, 0), _panel.position);
+            Host.Near(new Vector3(2, 2, 2), _panel.localScale);
+
+            // Each frame is worked out from the two rects, so going back gives the middle again.
+            Host.Step(playable, _panel, 0.5);
+            Assert.Equal(125f, _panel.rect.width, 3);
+            Host.Near(new Vector3(20, 40, 0), _panel.position);
+        }
+
+        [Fact]
         public void PauseLeavesTheObjectAtTheEndOnlyPastTheEndOrWhenTheRootIsDone() {
             ScriptPlayable<RectTranslatorBehaviour> playable = _host.Play<RectTranslatorBehaviour>(_clip, _panel, 0.5);
             RectTranslatorBehaviour behaviour = playable.GetBehaviour();
@@ -120,13 +202,21 @@
             behaviour.OnBehaviourPause(playable, new FrameData { deltaTime = 1.1f, effectivePlayState = PlayState.Paused });
             Host.Near(new Vector3(40, 80, 0), _panel.position);
             Assert.Equal(200f, _panel.rect.width, 3);
-
-            // Back at the middle, a pause while still playing also snaps to the end once the
-            // playable is done. As the only playable in this Host's graph, it is the graph's root.
+            Assert.Equal(150f, _panel.rect.height, 3);
+            Host.Near(new Vector3(1, 1, 0), _panel.pivot);
+            Host.Near(new Vector3(2, 2, 2), _panel.localScale);
+
+            // Back at the middle, a pause while still playing keeps the middle pose as long as the
+            // playable is not done, and snaps to the end once it is. As the only playable in this
+            // Host's graph, it is the graph's root.
             Host.Step(playable, _panel, 0.5);
+            behaviour.OnBehaviourPause(playable, new FrameData { effectivePlayState = PlayState.Playing });
+            Host.Near(new Vector3(20, 40, 0), _panel.position);
+
             playable.SetDone(true);
             behaviour.OnBehaviourPause(playable, new FrameData { effectivePlayState = PlayState.Playing });
             Host.Near(new Vector3(40, 80, 0), _panel.position);
+            Assert.Equal(200f, _panel.rect.width, 3);
         }
 
         [Fact]
